The Tank guard and the RangedSupport toggle skill are press-to-toggle only. One press of the skill key turns them on, and they keep running and draining energy until energy runs out or the player toggles them off again. Players who prefer to hold a key to guard must remember to switch the guard off, and they waste energy when they forget.

Please add an optional hold mode, off by default. In hold mode these two toggles last only while the skill key is held down and end as soon as it is released. Release should not count while the player is typing into a text field, so opening chat does not drop the guard.

The upkeep block in UpdateCombat handles the two toggle roles. When the local CombatState has Toggle set and the role is Tank or RangedSupport, the client pays upkeep every frame. Tank pays through PayTankGuardDrain. RangedSupport loses 2 energy per second straight from EnergyCurrent. Only two things end the toggle from this client. The first is exhaustion, which sets stopRequested and sends "stop" once. The second is pressing the skill key again, which sends "skill" and is probably treated as a toggle by the host. Nothing lets a player tie the toggle to the key being held, so the behaviour the task asks for cannot be had today.

The key settings all come from InitializeCombat, which binds skillKey, ultimateKey and meleeDashKey under the "Input" section. A new option belongs beside them, bound in the same section with a Korean description like the other three. I want a ConfigEntry<bool> that defaults to false, so every existing player keeps the current press-to-toggle behaviour unless they opt in. ConfigEntry lives in BepInEx.Configuration, which this file does not import yet, so the import comes along with it. The field is declared in this partial, next to Active. I read it through a small HoldToggleSkills property that treats a not-yet-bound entry as off. That keeps the upkeep block safe if UpdateCombat somehow runs before InitializeCombat has bound it.

The file already has an exhaustion path that sends "stop" exactly once and stops draining afterwards. Release ending the toggle is the same event from the host's point of view, so I reuse that path instead of inventing a new action. The host already understands "stop" for both Tank and RangedSupport, because exhaustion sends it for either role. I add a second trigger, released, and send "stop" when either exhausted or released is true. stopRequested is set in both cases, so repeats are blocked the same way. Nothing changes in the message protocol, and no new action string is needed.

There was another way to get hold behaviour: stop sending the "lease" heartbeat while the key is up and let the host time the toggle out. I reject that. It depends on whatever lease timeout the host enforces, which probably lives elsewhere, and it would make release feel laggy by up to that timeout. An explicit "stop" ends the toggle on the next message, which is what a hold binding should feel like.

Detecting "held" needs a level check, not an edge check. Pressed is used for the one-frame key presses and is probably a wasPressedThisFrame test, which does not fit. The file already imports UnityEngine.InputSystem, so a static KeyHeld helper can read Keyboard.current[key].isPressed directly. Two inputs need care. Indexing the keyboard with Key.None is not a real key lookup, and Keyboard.current can be null when no keyboard is present. In both cases KeyHeld returns false. In hold mode that ends the toggle instead of leaving it running with nothing able to release it, which is the safer failure for a setting whose whole point is not to leave the guard on.

The release test is gated on inputAllowed. That value is already false whenever SemiFunc.NoTextInputsActive() reports a text field in use. Without the gate, opening chat would make every key read as released to the player, and the guard would drop mid-fight just because someone started typing. With the gate, the toggle keeps running and paying upkeep while the field is open. The first frame after the field closes, released is evaluated again. If the key is not down at that point, "stop" goes out then.

When released is true I skip the upkeep drain for that frame. The toggle is ending and the player should not pay a last slice of energy for a frame in which they already let go. That matches how the existing code stops draining once stopRequested is set. The heartbeat branch is unchanged. It is an else-if after the stop branch and still requires !stopRequested, so no "lease" follows a release "stop" in the same frame.

Here is an example with hold mode off, which is the default. A Tank presses R, the host turns the guard on, and on later frames local.Toggle is true. The released term is false because HoldToggleSkills is false, so the block behaves exactly as it does today. It drains through PayTankGuardDrain and sends "lease" once per second until energy runs out. Now the same Tank with hold mode on holds R for two seconds and lets go. While R is down, KeyHeld returns true, released is false and upkeep is paid as before. On the first frame R is up with no text field open, released is true. No drain is taken, stopRequested becomes true and one "stop" is sent. On later frames released is false because stopRequested is already set, so nothing is resent.

A few edge cases remain. A quick tap in hold mode sends "skill" on the press frame. If the host turns the toggle on, the next frame that sees Toggle with the key up sends "stop", so a tap gives at most a brief toggle. That is the intended hold semantics. If a player switches hold mode on while a toggle is already running and the key is not down, the toggle ends on the next frame, which is consistent with the setting. If the player releases and presses again before the host's state update arrives, stopRequested blocks a second "stop". The press still goes out as "skill", and the host settles the ordering. stopRequested is cleared here by ResetCombat, by the scene-change branch and by RemoveChangedCombatRoles. It is probably also cleared wherever synced state shows the toggle ending, because the exhaustion path already relies on that.

Several things stay out of scope. Healer and Caster do not use the skill key in this routine, so the setting does not touch them. Melee dash and the ultimate key are one-shot presses with nothing to hold. The comment above the upkeep block is extended to describe the release path and the text-field rule. The summary on InitializeCombat is updated because it now binds a fourth setting.

A test should pin down four behaviours. With the option off, a held or released key never produces "stop" by itself. With it on, releasing the key while Toggle is set sends exactly one "stop" and takes no drain that frame. While a text field is active, release sends nothing. Key.None or a missing keyboard count as released.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using ExitGames.Client.Photon;
 using HarmonyLib;
@@ -37,6 +38,17 @@
         /// and ScaleNaturalRecovery fall back to neutral values when it is null.
         /// </summary>
         internal static ClassModPlugin Active { get; private set; }
+
+        /// <summary>
+        /// Optional hold mode for the Tank guard and RangedSupport toggle. Bound in
+        /// InitializeCombat and off by default, so press-to-toggle stays the normal behaviour.
+        /// </summary>
+        private ConfigEntry<bool> holdToggleSkill;
+
+        /// <summary>
+        /// False until the setting is bound, so UpdateCombat treats an unbound entry as off.
+        /// </summary>
+        private bool HoldToggleSkills => holdToggleSkill?.Value == true;
 
         /// <summary>
         /// Inside a room this uses PhotonNetwork.Time, so deadlines like UltimateUntil and
@@ -443,15 +455,17 @@
         }
 
         /// <summary>
-        /// Binds the three keys with defaults R, F and C before patching. If patching throws,
-        /// partial patches are removed and combatHarmony is set to null. That makes CombatAvailable
-        /// false and sends UpdateCombat down its early-return path.
+        /// Binds the three keys with defaults R, F and C, plus the hold mode for toggle skills
+        /// (off by default), before patching. If patching throws, partial patches are removed and
+        /// combatHarmony is set to null. That makes CombatAvailable false and sends UpdateCombat
+        /// down its early-return path.
         /// </summary>
         private void InitializeCombat()
         {
             skillKey = Config.Bind("Input", "ClassSkill", Key.R, "전용 스킬 키입니다. 게임에서 사용하지 않는 키를 선택합니다.");
             ultimateKey = Config.Bind("Input", "ClassUltimate", Key.F, "궁극기 키입니다. 캐스터는 두 번째 마법 충전에 사용합니다. 게임에서 사용하지 않는 키를 선택합니다.");
             meleeDashKey = Config.Bind("Input", "MeleeDash", Key.C, "근딜 돌진 키입니다.");
+            holdToggleSkill = Config.Bind("Input", "HoldToggleSkill", false, "켜면 탱커 방어와 원거리 지원의 유지형 스킬을 전용 스킬 키를 누르고 있는 동안에만 유지합니다. 키를 떼면 바로 해제됩니다.");
             InitializeTankTracking();
             InitializeBarrierSettings();
             InitializeCastSettings();
@@ -574,6 +588,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the key is physically down on the current keyboard. Key.None and a missing
+        /// keyboard count as released, which ends a held toggle instead of leaving it running.
+        /// </summary>
+        private static bool KeyHeld(Key key) =>
+            key != Key.None && Keyboard.current != null && Keyboard.current[key].isPressed;
 
         private void UpdateCombat()
         {
@@ -677,11 +698,15 @@
             if (role == Role.RangedSupport) FlushBarrierRecovery(controller, now, skillPressed);
             // Upkeep for an active toggle. Tank pays through PayTankGuardDrain, and RangedSupport
             // drains 2 energy per second. When it runs out, "stop" is sent once (stopRequested
-            // blocks repeats); otherwise "lease" is sent at most once per second.
+            // blocks repeats); otherwise "lease" is sent at most once per second. In hold mode,
+            // letting go of the skill key also sends "stop" once and skips that frame's upkeep.
+            // Release is read only while input is allowed, so typing into a text field does not
+            // end the toggle.
             if (local != null && local.Toggle && (role == Role.Tank || role == Role.RangedSupport))
             {
                 bool exhausted = false;
-                if (!stopRequested)
+                bool released = !stopRequested && HoldToggleSkills && inputAllowed && !KeyHeld(skillKey.Value);
+                if (!stopRequested && !released)
                 {
                     if (role == Role.Tank)
                         exhausted = !PayTankGuardDrain(controller);
@@ -691,7 +716,7 @@
                         exhausted = controller.EnergyCurrent <= 0f;
                     }
                 }
-                if (exhausted)
+                if (exhausted || released)
                 {
                     stopRequested = true;
                     SendAction("stop", controller, 0, default(Vector3), 0f);
